The resource manager's constructor gets the localization resource wrong in two ways. If the assembly has no embedded resource matching ".Properties.LocalizationResources", or has more than one, the caller gets a bare InvalidOperationException from LINQ. It should get the IOException that names the assembly, as it does for every other failure in the constructor. Also, when the resource name contains ".resources" before its end, for example in the root namespace, the derived base name is mangled. Lookups then silently fall back to keys or throw. The constructor should report both problems consistently and keep the base name intact.

The constructor does two jobs. It picks the one manifest resource whose name contains LOCALIZATION_RESOURCES_PATH, then turns that name into a base name for a ResourceManager. Both jobs have a flaw, and both flaws come down to the constructor not keeping its own promise. The header says a failure while building the manager reaches the caller as an IOException naming the assembly.

The first flaw is in the selection. It uses Single() and sits before the try. The comment next to it admits that the resulting exception reaches the caller unchanged. An assembly with no matching resource therefore fails with an InvalidOperationException, and so does an assembly with two matching resources. Neither names the assembly, and neither carries the "please ensure the application is installed properly" wording that the IOException gives. The guard on resourceFileName.Equals(String.Empty) can never help either, because an empty string cannot contain the path. The array from GetManifestResourceNames is also stored in resourceNames, which is never used, while the query calls GetManifestResourceNames a second time.

The second flaw is the extension stripping. Replace removes every ".resources" in the name, not only the one at the end, and the comment says as much. Take the resource "Shop.resources.Tools.Properties.LocalizationResources.resources". It turns into "Shop.Tools.Properties.LocalizationResources", a base name that matches nothing in the assembly. The ResourceManager constructor does not check the base name, so no error appears there. The damage shows up later. GetString swallows the exception and hands back the key, and GetDotNetGeneratedString throws straight to its caller.

For the selection, I keep the same Contains filter so that the set of accepted names does not change. I materialise the matches into an array drawn from resourceNames and require exactly one. If the count is zero or more than one, I throw the IOException with COULD_NOT_FIND_LOCALIZED_RESOURCES_ERROR formatted with assembly.GetName(), the same message the try block uses. I could instead move the Single() call inside the try and let the catch convert its exception. That would work, but it would hide an expected condition behind a catch-all and keep the LINQ exception as the normal path. An explicit count check says what is required and keeps the try for the ResourceManager construction. The comment that describes the exception escaping unchanged becomes false, so I replace it.

For the base name, I cut exactly COMPILED_RESOURCES_EXTENSION.Length characters from the end, using Substring, but only once EndsWith has confirmed the suffix. Names that do not end in ".resources" are passed through untouched, as before. The comment on the Replace call described the every-occurrence behaviour, so I rewrite it to say that only the trailing extension goes and that an earlier ".resources" stays part of the base name. I also update the class header so that it mentions the missing-or-ambiguous case and the trailing-only stripping.

Here are the cases under both versions. An assembly with no matching resource now fails with an IOException whose message names the assembly, where it used to fail with InvalidOperationException. An assembly with two matching names gets the same IOException. For "Shop.resources.Tools.Properties.LocalizationResources.resources" the base name becomes "Shop.resources.Tools.Properties.LocalizationResources", so lookups find real values. Before, the base name was the mangled one above. The ordinary case, "X.Properties.LocalizationResources.resources", gives "X.Properties.LocalizationResources" under both versions.

Callers are affected only in the failure case. The factory's GetInstance constructs the manager and then adds it to its dictionary under AssemblyName. Any exception therefore still escapes before anything is stored, only with a different type. Code that probably catches IOException around GetInstance now also covers missing resources. Code that caught InvalidOperationException for this case, if any exists, would need checking. The message text and the catch block inside the try stay as they are.

Tests should build assemblies, or use stand-in Assembly objects, whose manifest names cover four cases: none matching, two matching, one plain match, and one with an inner ".resources". They should assert the IOException type and message in the first two. In the last two they should assert that GetString returns the stored value rather than the key, which shows the base name resolves.

@@ -1,9 +1,10 @@
 /*
  * Looks up localized strings for one assembly. The constructor finds the single embedded resource
  * whose name contains ".Properties.LocalizationResources", turns that name into a base name and
- * builds a ResourceManager over it. GetString and GetDotNetGeneratedString both read through that
- * manager. A failure while building the manager reaches the caller as an IOException naming the
- * assembly.
+ * builds a ResourceManager over it. Only the trailing ".resources" extension is cut from that
+ * name. GetString and GetDotNetGeneratedString both read through that manager. A failure while
+ * building the manager, including finding no such resource or more than one, reaches the caller
+ * as an IOException naming the assembly.
  */
 using System;
 using System.Reflection;
@@ -47,13 +48,20 @@
             //--------------------------
             String[] resourceNames = assembly.GetManifestResourceNames();
 
-            // Single throws if no resource name contains the path, or if more than one does. This
-            // runs before the try, so that exception reaches the caller unchanged rather than as
-            // an IOException.
-            String resourceFileName = (from p in assembly.GetManifestResourceNames()
-                                       where p.Contains(LOCALIZATION_RESOURCES_PATH)
-                                       select p).Single();
-            
+            // Exactly one resource name must contain the path. None or several means the
+            // localized resources cannot be identified, which is reported the same way as any
+            // other failure to build the manager: as an IOException naming the assembly.
+            String[] matchingNames = (from p in resourceNames
+                                      where p.Contains(LOCALIZATION_RESOURCES_PATH)
+                                      select p).ToArray();
+
+            if (matchingNames.Length != 1)
+            {
+                throw new IOException(string.Format(COULD_NOT_FIND_LOCALIZED_RESOURCES_ERROR, assembly.GetName()));
+            }
+
+            String resourceFileName = matchingNames[0];
+
 
             try
             {
@@ -63,9 +71,10 @@
                     {
                         // ResourceManager wants the base name without the extension, so
                         // "X.Properties.LocalizationResources.resources" becomes
-                        // "X.Properties.LocalizationResources". Replace removes every occurrence
-                        // of ".resources", not only the trailing one.
-                        resourceFileName = resourceFileName.Replace(COMPILED_RESOURCES_EXTENSION, String.Empty);
+                        // "X.Properties.LocalizationResources". Only the trailing extension is
+                        // cut; an earlier ".resources" inside the name, for example in the
+                        // assembly's root namespace, is part of the base name and stays.
+                        resourceFileName = resourceFileName.Substring(0, resourceFileName.Length - COMPILED_RESOURCES_EXTENSION.Length);
                     }
 
                     this.resourceManager = new ResourceManager(resourceFileName, this.localAssembly);
